In the stat4400001 parameter class, the year, the range, the complaint type, the total and the rate each repeat their name, type and position across long hand-copied blocks. The range column is even described twice with identical arguments, and a comment asks maintainers to keep both copies in step. A missed copy would leave the declared parameter and the table column disagreeing without any error. Each of these five columns should be described once, with every registered name, caption, type, lookup, position and order exactly as today. The twelve month columns are out of scope and stay as they are.

The constructor of CPara_stat4400001 describes a database call, and for each column it writes the same facts into several collections. A name goes into _propertycollection with its direction and SqlDbType, into _arraylist to hold the sequence, into _column_list with a caption, and into _list as a CTableColumn. Every one of those steps is spelled out by hand, so a single column takes about a dozen lines, and its name appears in them over and over.

The length alone is tolerable; the trouble is that some facts are stated more than once in different forms. The type is the clearest case. ParaProperty receives SqlDbType.Int for nYear while the CTableColumn receives the text "Int", and the comment beside it tells the reader to change the other if one changes. Nothing enforces that, because one is an enum value and the other a plain string.

StatRange is worse. It is the only column that also goes into _qurycollection, and the CTableColumn passed to CQueryShowPara.Instance is built from the same four arguments as the one stored in _list, a few lines further down. The comment again warns that a change to the name, lookup or ordinal has to be made in both places. Two written warnings about the same kind of slip are a good sign that the code should carry the rule itself.

I want one call per column that states the name, caption, direction, type, lookup name and ordinal, with a private method doing the spreading. RegisterColumn takes those six values and performs the four steps. RegisterQueryColumn covers the input that is also a query field: it calls RegisterColumn with ParameterDirection.Input and then puts a column built from the same arguments into _qurycollection. The StatRange arguments are then written once, at the call.

The text form of the type can come from the enum. SqlDbType.Int.ToString() gives "Int", SqlDbType.VarChar gives "VarChar" and SqlDbType.Decimal gives "Decimal", which are exactly the three strings the five columns use now. So the method takes only the SqlDbType and derives the string, and the two can no longer drift apart. A lookup table from type to text would work as well, but it would be one more list to maintain for no gain.

Take Rate as an example. At present it yields a ParaProperty of ("Rate", ReturnValue, SqlDbType.Decimal), the caption "比率(%)" and a CTableColumn of ("Rate", "", "Decimal", 16). With RegisterColumn("Rate", "比率(%)", ParameterDirection.ReturnValue, SqlDbType.Decimal, "", 16) the same ParaProperty, caption and table column come out. The difference shows when somebody changes the type: today, switching only the ParaProperty to SqlDbType.Float leaves the table column saying "Decimal", whereas afterwards the one argument moves both.

StatRange is the second example worth following. Now it produces ("StatRange", "DictApproveStatus", "VarChar", 1) twice, once for the query collection and once for _list. Afterwards the single call passes "DictApproveStatus" and 1 once, and both objects receive the same four values as before. If the lookup name were ever replaced in only one of today's copies, the query field and the table column would point at different dictionaries; that state can no longer be written by accident.

I keep two separate CTableColumn objects for StatRange instead of sharing one. Sharing would be shorter, but the query side and the table side probably each hold on to their object, and if either of them alters its column the other would see it. Today they are independent, and I have no reason to disturb that for the sake of a saved allocation.

The guards move into the method unchanged in effect. A name already present in _arraylist, _column_list or _list is skipped, so Hashtable.Add does not throw ArgumentException and the first entry stays. The add to _propertycollection is unguarded today and remains so. Adding a check there would be a behaviour decision of its own, and it has no place in a change meant to leave the registered data alone.

I considered letting the method take the ordinal from _arraylist.Count, since registration order and ordinal coincide. That would drop another argument, but the month columns keep their literal ordinals, and mixing derived and literal numbers in one constructor would be harder to follow than plain numbers everywhere. With explicit values, 0, 1 and 2 stand at the start and 15 and 16 at the end, and a reader can compare them with the database call directly.

The twelve months stay registered in place. They are uniform Int outputs with an empty lookup, so they lack the variety in direction, type and lookup that makes the other five awkward, and rewriting them at the same time would more than double what a reviewer has to compare by eye. The methods are general enough to take them later. The constructor's summary needs a sentence saying which columns go which way, otherwise the mixture would look like an oversight.

Order matters because callers rely on position. The Run methods fill parameters[0] from nYear and parameters[1] from StatRange, and another slot takes StatRange as well. Both inputs are still registered first and in the same sequence, the complaint type still precedes the months, and the total and rate still close the list. For StatRange the query entry is now added after the other collections are filled instead of between them, but it is a different collection and the only entry this class puts there, so its content is the same. The public properties and Instance() need no change.

There is one compile-time point to confirm. The ordinal is passed to CTableColumn as a literal today and becomes an int variable inside the method. If the constructor took a narrower type, a literal would convert implicitly and a variable would not. An int parameter is by far the likeliest, but a build of the whole solution is the check that settles it.

A test should create an instance through Instance() and compare the collections with the values expected today: the sequence of names, the five captions, and for each of the five columns its direction, type, type text, lookup and ordinal. It should also confirm that _qurycollection holds exactly one entry, for StatRange with DictApproveStatus and ordinal 1, and that this entry's column is not the same object as the one in _list. How the test reaches those collections depends on what CParaBase exposes, which still has to be checked.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Private, so every object comes from Instance(); each column is registered by the same
         /// four steps in a fixed order, and that order sets both the position of a name in
-        /// _arraylist and its ordinal (0 to 16 here).
+        /// _arraylist and its ordinal (0 to 16 here). The twelve month columns carry out the steps
+        /// in place; all other columns go through RegisterColumn or RegisterQueryColumn.
         /// </summary>
         private CPara_stat4400001()
         {
@@ -62,59 +63,14 @@
             _arraylist = new System.Collections.ArrayList();
 
 
-            // Input parameter at ordinal 0; the Contains/ContainsKey guards that follow keep
-            // Hashtable.Add from throwing ArgumentException if the same name is registered twice,
-            // and in that case the first entry is the one kept.
-            _propertycollection.Add(new ParaProperty("nYear", ParameterDirection.Input, SqlDbType.Int));
-           if (!_arraylist.Contains("nYear"))
-            {
-                _arraylist.Add("nYear");
-            }
-            if (!_column_list.ContainsKey("nYear"))
-            {
-                _column_list.Add("nYear", "年度");
-            }
-            if (!_list.ContainsKey("nYear"))
-            {
-                // The type is passed as text ("Int") matching the SqlDbType given to ParaProperty
-                // above; if one of them is changed, change the other with it.
-                _list.Add("nYear", new CTableColumn("nYear", "", "Int", 0));
-            }
-
-            _propertycollection.Add(new ParaProperty("StatRange", ParameterDirection.Input, SqlDbType.VarChar));
-            // StatRange also goes into _qurycollection through CQueryShowPara.Instance; the
-            // CTableColumn built here is a separate object from the one stored in _list, although
-            // both use the same arguments, so a change to the name, lookup or ordinal must be made
-            // in both places.
-            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 1)));
-           if (!_arraylist.Contains("StatRange"))
-            {
-                _arraylist.Add("StatRange");
-            }
-            if (!_column_list.ContainsKey("StatRange"))
-            {
-                _column_list.Add("StatRange", "统计范围");
-            }
-            if (!_list.ContainsKey("StatRange"))
-            {
-                _list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus", "VarChar", 1));
-            }
+            // The two inputs take ordinals 0 and 1; StatRange is also a query field, so it is the
+            // one column that goes into _qurycollection as well.
+            RegisterColumn("nYear", "年度", ParameterDirection.Input, SqlDbType.Int, "", 0);
+            RegisterQueryColumn("StatRange", "统计范围", SqlDbType.VarChar, "DictApproveStatus", 1);
 
             // From here on every column is marked ParameterDirection.ReturnValue; ComplaintType is
             // the only text output and takes ordinal 2, right after the two inputs.
-            _propertycollection.Add(new ParaProperty("ComplaintType", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-           if (!_arraylist.Contains("ComplaintType"))
-            {
-                _arraylist.Add("ComplaintType");
-            }
-            if (!_column_list.ContainsKey("ComplaintType"))
-            {
-                _column_list.Add("ComplaintType", "投诉类型");
-            }
-            if (!_list.ContainsKey("ComplaintType"))
-            {
-                _list.Add("ComplaintType", new CTableColumn("ComplaintType", "", "VarChar", 2));
-            }
+            RegisterColumn("ComplaintType", "投诉类型", ParameterDirection.ReturnValue, SqlDbType.VarChar, "", 2);
 
             // The twelve month columns share one pattern: SqlDbType.Int, an empty second argument,
             // and ordinals running from 3 for January to 14 for December, each ordinal being the
@@ -291,35 +247,11 @@
 
             // SumTimes is only declared here as an Int output with ordinal 15; nothing in this
             // class adds the monthly values together.
-            _propertycollection.Add(new ParaProperty("SumTimes", ParameterDirection.ReturnValue, SqlDbType.Int));
-           if (!_arraylist.Contains("SumTimes"))
-            {
-                _arraylist.Add("SumTimes");
-            }
-            if (!_column_list.ContainsKey("SumTimes"))
-            {
-                _column_list.Add("SumTimes", "合计");
-            }
-            if (!_list.ContainsKey("SumTimes"))
-            {
-                _list.Add("SumTimes", new CTableColumn("SumTimes", "", "Int", 15));
-            }
+            RegisterColumn("SumTimes", "合计", ParameterDirection.ReturnValue, SqlDbType.Int, "", 15);
 
             // Rate is the only Decimal column and the last one registered (ordinal 16); its
             // caption carries a percent sign, so the value is labelled as a percentage.
-            _propertycollection.Add(new ParaProperty("Rate", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-           if (!_arraylist.Contains("Rate"))
-            {
-                _arraylist.Add("Rate");
-            }
-            if (!_column_list.ContainsKey("Rate"))
-            {
-                _column_list.Add("Rate", "比率(%)");
-            }
-            if (!_list.ContainsKey("Rate"))
-            {
-                _list.Add("Rate", new CTableColumn("Rate", "", "Decimal", 16));
-            }
+            RegisterColumn("Rate", "比率(%)", ParameterDirection.ReturnValue, SqlDbType.Decimal, "", 16);
 
         }
 
@@ -329,5 +261,38 @@
              // objects whose tables and nYear/StatRange values are independent of each other.
              return new CPara_stat4400001();
         }
+
+        /// <summary>
+        /// Registers one column in _propertycollection, _arraylist, _column_list and _list. The
+        /// guards keep Hashtable.Add from throwing ArgumentException if a name is registered twice,
+        /// and in that case the first entry is the one kept. The type text of the CTableColumn is
+        /// the name of the SqlDbType, so the two always match.
+        /// </summary>
+        private void RegisterColumn(string name, string caption, ParameterDirection direction, SqlDbType type, string dictName, int ordinal)
+        {
+            _propertycollection.Add(new ParaProperty(name, direction, type));
+            if (!_arraylist.Contains(name))
+            {
+                _arraylist.Add(name);
+            }
+            if (!_column_list.ContainsKey(name))
+            {
+                _column_list.Add(name, caption);
+            }
+            if (!_list.ContainsKey(name))
+            {
+                _list.Add(name, new CTableColumn(name, dictName, type.ToString(), ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Registers an input column that is also a query field. The CTableColumn given to
+        /// _qurycollection is a separate object from the one in _list, built from the same values.
+        /// </summary>
+        private void RegisterQueryColumn(string name, string caption, SqlDbType type, string dictName, int ordinal)
+        {
+            RegisterColumn(name, caption, ParameterDirection.Input, type, dictName, ordinal);
+            _qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name, dictName, type.ToString(), ordinal)));
+        }
     }
 }
